The headless runner only reads commands typed or piped on standard input. There is no way to keep a reusable sequence, such as getting from the menu to a level, in a file and replay it from inside a session. There is no way to name such files when starting the program, or to combine several of them. When a piped sequence fails, the error gives no line, so the broken command is hard to find. I want a `run FILE` command, and script files accepted as program arguments, that execute the same commands as standard input. Errors from a file should name the file and line. Nesting should work, and a script that includes itself should not hang.

Today Main registers the scenes, loads MENU_BIKEMASTER, runs a frame and then loops over Console.ReadLine. Each line is split on spaces with empty entries dropped, blank and # lines are skipped, "quit" breaks, and anything else goes through Command inside a try/catch. A failure prints "error: " followed by the inner exception's message when there is one. That loop is the only source of commands, and it is hard-wired to the console.

This creates two practical problems. The only way to automate a session is to redirect a whole file into standard input, and then the session cannot continue interactively once the file ends. Several setup files cannot be combined either, except by concatenating them outside the program. The second problem is error reporting. An error inside a piped file prints just "error: " and a message, with nothing to say which of possibly dozens of lines produced it. Command also has no case for reading another file, so "run menu.txt" typed today falls to the default branch and prints the command summary.

The fix I want is to make the reading loop independent of where its lines come from. I will move the loop body out of Main into a Run method that takes a TextReader and a source name. Main passes Console.In with a null source, which keeps standard input behaving exactly as now: same splitting, same skipping of blank and # lines, and the same "error: " plus message with no prefix. A RunScript method opens a file with a StreamReader and feeds it to the same Run, passing the file name. Because both paths share one loop, a script behaves exactly like the same lines typed by hand. That includes the extra frames that press, send, enable and load already run inside Command.

I considered the smaller alternative of only letting Main take file arguments and splicing them before stdin. That would not allow a script to pull in another script, and it would not let an interactive session replay a saved sequence halfway through. A run command in Command covers both cases. The command-line form then becomes a loop over the arguments calling RunScript, before Console.In is read. So Main changes to Main(string[] args), which is still a valid entry point. When no arguments are given, the loop does nothing and startup is the same as before.

Line numbers are counted inside Run. A number variable is incremented for every line read, including blank and comment lines, so the number matches what an editor shows. When source is non-null, the catch builds a prefix of the source name, " line ", the number and ": ", placed after "error: ". Suppose menu.txt holds "press Play" on line 1 and "wait x" on line 2. Today, piping that file prints "error: " followed by the float parse message. With the change, "run menu.txt" prints "error: menu.txt line 2: " followed by the same parse message. Typing "wait x" directly still prints "error: " and the message with no prefix.

Relative paths need a rule. A script that says "run setup.txt" most naturally means the setup.txt beside itself, not one in whatever directory the program was started from. I will keep a static scriptDir that starts as the working directory. RunScript combines it with the given path, makes that full, and sets scriptDir to the script's own directory while it runs. It restores the old value in a finally block, so an exception from opening or reading the file cannot leave later relative paths pointing somewhere else. Path.Combine returns an absolute path unchanged, so absolute arguments still work. Error messages use only the file name, which keeps them short.

Nesting has an obvious failure mode: a script that runs itself, directly or through another, would recurse until the stack overflows and take the process down without any error line. I will count depth in RunScript and refuse to go deeper than a fixed limit of 16. At that point it throws an InvalidOperationException whose message names the limit and the path. That exception is raised inside Command for the "run" line, so the enclosing Run's catch reports it with that script's name and line number. Each outer level then carries on with its next line, as any failing command does today. The limit is generous for real use and small enough that the stack is never at risk. The depth counter is also restored in the finally block.

A missing file needs no special handling. The StreamReader constructor throws FileNotFoundException, the enclosing Run's catch prints it with the calling script's position, or with no prefix if it was typed on stdin, and reading goes on. Command-line arguments are not inside any Run, so Main wraps each RunScript call in its own try/catch and prints "error: " plus the message in the same format. One bad argument then does not stop the remaining arguments or the interactive session.

The meaning of quit inside a script needs a decision. Scripts are mostly recorded sessions, and on stdin quit has always meant ending the program. If it only ended the current file, a saved session ending in quit would unexpectedly drop into interactive input. So I will use a static quitting flag. A quit line sets it and breaks. Every Run loop checks it before reading another line, so the enclosing scripts stop. Main checks it after each argument script and returns before reading stdin. On stdin, quit still simply ends the loop and so the program.

Only the reading loop, Main's signature, one new case in Command, the help text and the header comment change. Show, F and every existing command case stay as they are. The "run" case itself is just RunScript(a[1]). With no file name, a[1] throws an index error that is reported like any other missing argument today. The help text in the default branch gains "run FILE" before "show", so a mistyped command lists it. The header comment at the top of the file currently says Main reads commands line by line until quit or end of input. That stops being the whole story, so it has to mention argument scripts, the run command and the file-and-line error prefix.

One subtlety is that Host.Frame and the scene state are global. A nested script therefore sees whatever scene the outer one left loaded, which is what I want: "run to_level.txt" followed by typed commands continues from the level. Time passes only through the commands in the script, so replaying a file gives the same frames as typing it, apart from real-time effects the host does not simulate anyway.

Tests should pin down several things. Stdin errors keep their exact old text. A failing line in a script is reported with the right file name and a 1-based line number that counts comment and blank lines. A nested "run" resolves relative to the including script's directory. A self-including script stops with the depth error instead of crashing. quit inside a nested script prevents both the rest of the outer script and stdin from being read. A missing file given as an argument prints an error and still leaves the interactive loop running.

One more case to check is a file with Windows line endings. ReadLine strips the carriage return as well, so the commands parse exactly as on stdin, and numbers given to F are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Runs the game headless: Main registers the scene builders, points preferences at a file beside
- * the program, loads the menu and runs one frame, then reads commands line by line until quit or
- * end of input. Each command drives Host (time, presses, loading) or Scenes (pointer input), or
- * reaches game objects by name through Find, SendMessage or reflection. A failing command prints
- * its message and the loop goes on. Show prints a snapshot of every active object's visible state.
+ * the program, loads the menu and runs one frame, then runs any script files named on the command
+ * line and reads commands line by line from standard input until quit or end of input. The run
+ * command reads the same commands from a file, so a session can be saved and replayed, and scripts
+ * may run other scripts. Each command drives Host (time, presses, loading) or Scenes (pointer
+ * input), or reaches game objects by name through Find, SendMessage or reflection. A failing
+ * command prints its message, with the script and line number when it came from a file, and
+ * reading goes on. Show prints a snapshot of every active object's visible state.
  */
 using System;
 using System.Globalization;
@@ -17,22 +20,60 @@
 // driven by commands typed on standard input (see README.md).
 public static class Program
 {
-	public static void Main()
+	// Directory that relative script paths are read from: the working directory for standard
+	// input and command-line arguments, the running script's own directory inside a script.
+	static string scriptDir = Directory.GetCurrentDirectory();
+	// How many scripts are running inside one another; a script that runs itself stops here.
+	static int depth;
+	const int MaxDepth = 16;
+	// Set by quit, so every enclosing script and standard input stop reading too.
+	static bool quitting;
+
+	public static void Main(string[] args)
 	{
 		Scenes.Register();
 		Host.PrefsFile = Path.Combine(AppContext.BaseDirectory, "game.prefs");
 		Host.Load("MENU_BIKEMASTER");
 		Host.Frame();
+		// Scripts named on the command line run in order before standard input is read; one
+		// that cannot be read prints its error and the rest still run.
+		foreach (string path in args)
+		{
+			try
+			{
+				RunScript(path);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+			}
+			if (quitting)
+				return;
+		}
+		Run(Console.In, null);
+	}
+
+	// Reads commands until quit or end of input. source names the script in error messages, or
+	// is null for standard input, whose errors print without a position.
+	static void Run(TextReader reader, string source)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
+		int number = 0;
+		while (!quitting && (line = reader.ReadLine()) != null)
+		{
+			// Line numbers count every line, blank and comment lines included, as an editor does.
+			number++;
 			// Split on spaces with empty entries dropped; blank lines and lines starting with #
 			// are skipped.
 			string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0 || a[0].StartsWith("#"))
 				continue;
+			// quit inside a script ends the whole program, as it does when typed.
 			if (a[0] == "quit")
+			{
+				quitting = true;
 				break;
+			}
 			try
 			{
 				Command(a);
@@ -41,8 +82,34 @@
 			{
 				// Prints the inner exception's message when there is one, as for errors raised
 				// inside a method called by reflection.
-				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-			}
+				string where = source == null ? "" : source + " line " + number + ": ";
+				Console.WriteLine("error: " + where + (e.InnerException ?? e).Message);
+			}
+		}
+	}
+
+	// Runs the commands in a file, relative to the directory of the script running it or to the
+	// working directory. Errors inside the file are reported with its name and line and do not
+	// escape; a file that cannot be opened, or nesting past MaxDepth, throws to the caller.
+	static void RunScript(string path)
+	{
+		if (depth >= MaxDepth)
+			throw new InvalidOperationException("scripts nested deeper than " + MaxDepth + " at " + path);
+		string full = Path.GetFullPath(Path.Combine(scriptDir, path));
+		string saved = scriptDir;
+		depth++;
+		try
+		{
+			using (StreamReader reader = new StreamReader(full))
+			{
+				scriptDir = Path.GetDirectoryName(full);
+				Run(reader, Path.GetFileName(full));
+			}
+		}
+		finally
+		{
+			scriptDir = saved;
+			depth--;
 		}
 	}
 
@@ -125,11 +192,15 @@
 			Host.Load(a[1]);
 			Host.Frame();
 			break;
+		case "run":
+			// The file's commands run exactly as if typed here; frames pass only through them.
+			RunScript(a[1]);
+			break;
 		case "show":
 			Show();
 			break;
 		default:
-			Console.WriteLine("commands: wait S | press NAME | tap X Y | mouse X Y | drag X1 Y1 X2 Y2 S | touch S X Y [X2 Y2 [DX DY]] | send OBJECT METHOD [INT] | set Class.field VALUE (also Screen.width) | enable OBJECT Component | where OBJECT | load SCENE | show | quit");
+			Console.WriteLine("commands: wait S | press NAME | tap X Y | mouse X Y | drag X1 Y1 X2 Y2 S | touch S X Y [X2 Y2 [DX DY]] | send OBJECT METHOD [INT] | set Class.field VALUE (also Screen.width) | enable OBJECT Component | where OBJECT | load SCENE | run FILE | show | quit");
 			break;
 		}
 	}
